The boot tests only ever visit one level outside the loading-scene check: level 12, in the second setting. Everything tied to settings is therefore pinned only for setting index 1: the setting's music, the setting index itself, and the menu number that MapScene turns it into. The first setting is never checked. Neither is a move from a level in one setting to a level in another. An off-by-one in the setting index, or music that stays on the first setting's track, would pass unnoticed. The first setting and switching between settings should be covered as well.

Right now the setting logic is reached only through GoToLevel12. It registers an empty "level_12" scene and goes there through the loading scene. Two tests use it. The sounds test asserts that setting_2 plays at Bob's music volume of 0.3. The scene-names test asserts CurrentLevelNumber 12, CurrentSettingIndex 1, and then CurrentMenuNumber 2 after MoveToScene("MapScene", true). Each of these is a single data point for the second setting. The comment on the map check already states the rule, "Coming from setting index 1, the menu number is 2. Any value above 0 opens the map", but nothing tests it at the lower edge.

That lower edge matters most. Setting index 0 should give menu number 1. That is the smallest value that still opens the map, and 0 means the plain main menu. If the mapping were off by one for the first setting, a player leaving level 1 for the map would land on the bare main menu instead. No present assertion would fail. The music has the same gap. Only "setting_2" is ever checked, so a lookup that always returned the second setting's clip, or never changed the clip once a level had started it, would still pass.

The first-setting level is already available without new scaffolding. The loading-scene test moves to GameScenes.Level1 without registering it and reads CurrentLevelNumber 1 on the way. So that scene exists for the test driver, and GoTo(GameScenes.Level1) should work the same way GoTo("level_12") does. I use it rather than registering a fresh "level_1" scene. A second registration might clash with whatever GameScenes already provides under that name.

For the music I extend the sounds test instead of writing a new one. It already holds the music AudioSource taken from CSoundManager's private "musicSource" field. It has already switched to Bob, and it ends in level 12 with setting_2 at 0.3. Going on from there to level 1 checks two things in one step: the first setting's clip is "setting_1", and the clip really changes when the setting changes. The volume stays Bob's 0.3, which keeps the assertion tied to the profile, just like the line before it. Under the present lines the test stops at setting_2. With the new lines it also requires AssertPlays(music, "setting_1", 0.3f) after the move. The test's header comment only speaks of "the setting's music in a level", so I make it say that each setting plays its own track.

For the setting index and the map I add a separate test. The scene-names test is already long and ends with a Restart into "level_23". The new test boots Bob, goes to level 12 and confirms setting index 1. Then it goes to level 1 and expects level number 1 and setting index 0. Next, MapScene should leave the main menu active with CurrentMenuNumber 1 and MapPanel current. Last, it goes back to level 12 and on to the map again, and expects setting index 1 and menu number 2. The round trip is deliberate. A setting index that was set only on the first level visited, or a menu number that stuck at its first value, would fail one of the two legs. A one-way check could miss that.

A small trap is the second visit to level 12. GoToLevel12 calls EngineDriver.RegisterScene("level_12", ...) on every call. I do not know whether the driver accepts a second registration of the same name within one test. So the second trip uses GoTo("level_12") directly, since the scene is registered by then. The first trip still goes through GoToLevel12, so the helper stays the one place that defines level 12.

Here are the example values. For level 12 the present lines give setting index 1 and menu number 2, and they still do. For level 1 nothing is asserted today. The new lines expect setting index 0, menu number 1, MapPanel.IsCurrent true, and music "setting_1" at 0.3 for a profile with music volume 30. If menu number 1 were wrongly treated like 0, MapPanel would not be current and the map assertion would fail. That is exactly the case the comment's "above 0" wording is meant to cover.

I considered folding the level 1 map check into the scene-names test right after its reload to the plain main menu. But that test is about names: level numbers from scene names, "MapScene", "MainMenuScene" and a start inside a level. Moving between settings is a separate behaviour. On its own it also gets a name that says what failed. The cost is one more PreviousRun and Boot, which three of the other tests pay as well.

No existing assertion is loosened or removed, and no helper changes its signature. The only edit to existing code is the sounds test's header comment, which would otherwise describe less than the test does. Everything new is called just as the file already calls it: GoTo, GoToLevel12, MoveToScene, EngineDriver.Run, AssertPlays, the GameController statics and ActiveScene.

One assumption remains, and it still has to be checked: that level 1 belongs to the first setting. Level 12 is in the second setting, level 1 is the lowest regular level, and bonus levels are numbered above 100, so it is very probably index 0. If the game data said otherwise, the new assertions would fail loudly rather than pass silently. That is what a test pinning the mapping should do.

@@ -51,7 +51,8 @@
             Assert.Equal("Bonus level 3", TextReplaceController.GetLevelName(103));
         }
 
-        // The profile's volumes; menu music, then the setting's music in a level; sounds after their delay
+        // The profile's volumes; menu music, then each setting's own music in its levels (setting_2 in
+        // level 12, setting_1 in level 1); sounds after their delay
         [Fact]
         public void Sounds_PlayAtTheProfilesVolumes()
         {
@@ -99,6 +100,11 @@
             GoToLevel12();
             // Level 12 is in the second setting, so setting_2 plays at Bob's music volume.
             AssertPlays(music, "setting_2", 0.3f);
+
+            // Level 1 is in the first setting, so moving there turns the music to setting_1 at the
+            // same volume.
+            GoTo(GameScenes.Level1);
+            AssertPlays(music, "setting_1", 0.3f);
         }
 
         // A child panel takes its parent's buttons, Close or Esc gives them back; Play turns to the map;
@@ -222,6 +228,38 @@
             Assert.Equal(23, GameController.CurrentLevelNumber);
         }
 
+        // Moving between settings: each level sets its own setting index, and the map that the way out
+        // opens follows the last level's setting; the first setting gives menu number 1, the lowest
+        // that still opens the map
+        [Fact]
+        public void Settings_FollowTheLastLevelBothWays()
+        {
+            PreviousRun("Bob", 50, 50);
+            Boot();
+            GoToLevel12();
+            Assert.Equal(1, GameController.CurrentSettingIndex);
+
+            GoTo(GameScenes.Level1);
+            Assert.Equal(1, GameController.CurrentLevelNumber);
+            // Setting indexes start at 0, so level 1's first setting is index 0.
+            Assert.Equal(0, GameController.CurrentSettingIndex);
+            SceneManager.Instance.MoveToScene("MapScene", true);
+            EngineDriver.Run(0.2f);
+            Assert.Equal(GameScenes.MainMenu, ActiveScene.GetActiveScene().name);
+            // Coming from setting index 0, the menu number is 1: still above 0, so the map opens.
+            Assert.Equal(1, GameController.CurrentMenuNumber);
+            Assert.True(GameScenes.Menu.MapPanel.IsCurrent);
+
+            // Back to the second setting; level_12 is registered already, so GoTo is enough.
+            GoTo("level_12");
+            Assert.Equal(12, GameController.CurrentLevelNumber);
+            Assert.Equal(1, GameController.CurrentSettingIndex);
+            SceneManager.Instance.MoveToScene("MapScene", true);
+            EngineDriver.Run(0.2f);
+            Assert.Equal(2, GameController.CurrentMenuNumber);
+            Assert.True(GameScenes.Menu.MapPanel.IsCurrent);
+        }
+
         // A run before this one: a player is created (on a first start the create panel is open already)
         // and given these volumes; the program quits (saving) and the process's statics start afresh.
         void PreviousRun(string name, int music, int sound)
